The Pricing Fields box in the file summary repeats the same six-line block four times for List Price, Sale Price, Int. Deposit and Add. Deposit. Only the label and the value differ. Changing the row markup or the rule for skipping empty values means editing four copies that can drift apart. The rows should be produced in one consistent way, with exactly the same HTML output as today.

Today BuildFileSummary writes each pricing row by hand. For each of ListingPrice, SellingPrice, InitialDeposit and AdditionalDeposit it checks that the value is not null and that its ToStringSafe text is not empty. It then appends four fragments: an opening row, a right-aligned bold label cell at 50% width, a value cell holding the HTML-encoded text followed by " &nbsp;", and a closing row. The four blocks differ only in the label string and in which property they read. That is about two dozen lines of near-identical code, and a small slip in one copy, such as a missing HtmlEncode or a different width, would be easy to miss.

My plan is a small private static method that takes the StringBuilder, a label and the value's text. It does nothing when the text is null or empty, and otherwise appends the same four fragments character for character. The pricing section then becomes four one-line calls, each passing the ToStringSafe text of its property. I considered letting the method take the raw property as object and call ToStringSafe itself. But I do not know the declared types of these fields, or whether ToStringSafe accepts object. Passing a string keeps the method independent of that. The account-number rows already call ToStringSafe().Trim() with no null check, so ToStringSafe is almost certainly null-safe. That means the explicit null test in front of each pricing row is redundant with the emptiness test. A null property probably gives an empty string and is still skipped.

I am deliberately leaving the other boxes alone. The date rows format through Helpers.ToShortDateString or, for the contract date, Convert.ToDateTime, and skip HtmlEncode. The account and property rows use a trimmed-length test, which leaves out whitespace-only values, while the pricing rows would still print them. Folding those in would either change what gets printed or push extra parameters into the method. The pricing box is the one place where four blocks are genuinely identical, and the comment above it about non-null, non-empty values stays accurate.

Two examples. A ListingPrice whose text is "250000" gives a row with label "List Price:" and value cell "250000 &nbsp;", before and after. A SellingPrice that is null gives no Sale Price row under either version, because it fails the null check today and gives empty text under the new test. A value containing an ampersand is encoded to &amp; in both versions, because the encoding now happens once inside the new method.

A test through the reflection harness should call BuildFileSummary with a summary that has a listing price, a null selling price and empty deposits. It should assert that the returned string contains exactly one pricing data row, with the expected label and encoded value, and still contains the Pricing Fields header. The output is meant to stay byte-identical, so comparing the returned string for a fixed input before and after the refactor is the most direct check.

@@ -95,6 +95,22 @@
         }
 
 	    /// <summary>
+	    /// Appends one label/value row to a summary box. Nothing is written when the value text
+	    /// is null or empty; otherwise the value is HTML-encoded and followed by a non-breaking
+	    /// space.
+	    /// </summary>
+	    private static void AppendSummaryRow(StringBuilder sb, string label, string value)
+	    {
+	        if (string.IsNullOrEmpty(value))
+	            return;
+
+	        sb.Append("\t<tr>");
+	        sb.Append("\t\t<td align=right class=normalb width=50% >" + label + "</td>");
+	        sb.Append("\t\t<td align=right class=normal width=50% >" + WebUtility.HtmlEncode(value) + " &nbsp;</td>");
+	        sb.Append("\t</tr>");
+	    }
+
+	    /// <summary>
 	    /// Renders a file's summary as one HTML table. A narrow left cell holds the address, the
 	    /// property type and, for listings, the public-search flag. The right cell holds a two-row
 	    /// grid of boxed tables: pricing, dates and account numbers on top, with property
@@ -144,34 +160,10 @@
                 // Each optional row appears only when its value is non-null and its text
                 // non-empty. A file with no prices still shows the Pricing Fields header above an
                 // empty table.
-                if (response.FileSummaryInformation.ListingPrice != null && response.FileSummaryInformation.ListingPrice.ToStringSafe() != string.Empty)
-				{
-					fileInfosb.Append("\t<tr>");
-					fileInfosb.Append("\t\t<td align=right class=normalb width=50% >List Price:</td>");
-					fileInfosb.Append("\t\t<td align=right class=normal width=50% >" + WebUtility.HtmlEncode(response.FileSummaryInformation.ListingPrice.ToStringSafe()) + " &nbsp;</td>");
-					fileInfosb.Append("\t</tr>");
-				}
-                if (response.FileSummaryInformation.SellingPrice != null && response.FileSummaryInformation.SellingPrice.ToStringSafe() != string.Empty)
-				{
-					fileInfosb.Append("\t<tr>");
-					fileInfosb.Append("\t\t<td align=right class=normalb width=50% >Sale Price:</td>");
-					fileInfosb.Append("\t\t<td align=right class=normal width=50% >" + WebUtility.HtmlEncode(response.FileSummaryInformation.SellingPrice.ToStringSafe()) + " &nbsp;</td>");
-					fileInfosb.Append("\t</tr>");
-				}
-                if (response.FileSummaryInformation.InitialDeposit != null && response.FileSummaryInformation.InitialDeposit.ToStringSafe() != string.Empty)
-				{
-					fileInfosb.Append("\t<tr>");
-					fileInfosb.Append("\t\t<td align=right class=normalb width=50% >Int. Deposit:</td>");
-					fileInfosb.Append("\t\t<td align=right class=normal width=50% >" + WebUtility.HtmlEncode(response.FileSummaryInformation.InitialDeposit.ToStringSafe()) + " &nbsp;</td>");
-					fileInfosb.Append("\t</tr>");
-				}
-                if (response.FileSummaryInformation.AdditionalDeposit != null && response.FileSummaryInformation.AdditionalDeposit.ToStringSafe() != string.Empty)
-				{
-					fileInfosb.Append("\t<tr>");
-					fileInfosb.Append("\t\t<td align=right class=normalb width=50% >Add. Deposit:</td>");
-					fileInfosb.Append("\t\t<td align=right class=normal width=50% >" + WebUtility.HtmlEncode(response.FileSummaryInformation.AdditionalDeposit.ToStringSafe()) + " &nbsp;</td>");
-					fileInfosb.Append("\t</tr>");
-				}
+                AppendSummaryRow(fileInfosb, "List Price:", response.FileSummaryInformation.ListingPrice.ToStringSafe());
+                AppendSummaryRow(fileInfosb, "Sale Price:", response.FileSummaryInformation.SellingPrice.ToStringSafe());
+                AppendSummaryRow(fileInfosb, "Int. Deposit:", response.FileSummaryInformation.InitialDeposit.ToStringSafe());
+                AppendSummaryRow(fileInfosb, "Add. Deposit:", response.FileSummaryInformation.AdditionalDeposit.ToStringSafe());
 				fileInfosb.Append("\t</table>");
 				fileInfosb.Append("</td>");
 				fileInfosb.Append("<td class=normal vAlign=top align=left width=33%>");
